The Ridley body fade-in and the Norfair arena reveal start partway into their own animations. The body fade's first image is never shown, and the arena's first image is shown for less time than the images after it. Both should play from the beginning, with the opening image given its full time, so the fades step in evenly. They will settle two updates and one update later, respectively. The eye fade and the alarm must play exactly as now.

The four factory methods do not all start their players the same way. EyesFadingIn and AlarmCycling call Starting on their animation. BodyFadingIn calls StartingAfter with 2, and ArenaRevealing calls it with 1. I read that count as updates already spent when the player is handed out. The name says as much, and updates are the unit used for frame lengths here, but StartingAfter is defined elsewhere, so I should confirm it before relying on it.

On that reading, both counts eat into the opening image. Each body image before the held one lasts 2 updates, so a player with 2 updates spent has used up the whole first image and opens on the second. Each arena image lasts 3 updates, so a player with 1 spent shows its first image for 2 and every later one for 3. The BodyFade and ArenaReveal properties each wrap a whole segment, and the factories then quietly play less than that. The cause is the start count, not the tables.

I will therefore leave the segments and the animations alone and start every player at the beginning. Lengthening the first frame in the tables to cancel the count would give similar timing, but the same number would then live in two places that have to agree. Swapping Starting into the two methods would be enough by itself. I prefer one small private helper that takes only an animation and always calls Starting with Segments, with all four factories going through it. That leaves no argument where a stray count can creep back in, and the eye and alarm players still receive exactly the call they make today.

With the change, a body player shows its first image for 2 updates before moving to the second, and an arena player shows its first for 3. Everything after the opening shifts by the same amount, so the body fade reaches its hold two updates later and the arena reveal one update later. That delay is the price of showing the missing time. RidleyEncounterState creates the body player in a property initialiser and NorfairRidleyState assigns the arena player to arenaReveal. Both keep compiling, because names and return types stay put, but any timer that runs beside either fade should be checked against the later finish.

The alarm needs care, because it also opens without its first image. That omission comes from the separate AlarmFirstCycle segment leading into the repeating one, not from a start count, and it is stated as intended. I leave it as it is and say so in the comment, so nobody takes it for the same fault. The comment that describes counts of 2 and 1 becomes false and has to be rewritten, and the overview at the top and the summary on the holding animations should state the common starting point.

Tests should pin the opening of each player: the first body image present for 2 updates, then the second; the first arena image present for 3, then the second. One more should confirm that the alarm still opens on its second image, and another that the eye fade opens on its first.

@@ -1,7 +1,8 @@
 /*
  * Builds Ridley fade animations from the image lists in RidleyFadeDefinitions. Shown turns each
  * list into timed frames, Segments keys those frame runs by segment, the Animation properties wrap
- * whole segments, and the four factory methods start players on them. The eye, body and arena
+ * whole segments, and the four factory methods start players on them. Every player goes through
+ * FromFirstBeat, so it opens at the very start of its animation. The eye, body and arena
  * animations end by holding, while the alarm leads into a repeating cycle. Each factory call
  * builds a new player, so players share only these static tables.
  */
@@ -30,7 +31,8 @@
             [RidleyFadeSegment.AlarmFirstCycle] = [.. Shown(RidleyFadeDefinitions.SelfDestructAlarm.Images.Skip(1), updates: 1)],
         });
     /// <summary>
-    /// Each of these three plays one whole segment with AnimationEnd.Holds. Alarm instead moves
+    /// Each of these three plays one whole segment with AnimationEnd.Holds, from the segment's
+    /// first image through its last beat, with no updates taken off the front. Alarm instead moves
     /// from its first-cycle segment into a repeating segment.
     /// </summary>
     internal static Animation<RidleyFadeSegment> EyeFade { get; } = new([Segments.Whole(RidleyFadeSegment.EyesFadingIn)], AnimationEnd.Holds);
@@ -41,14 +43,21 @@
     /// 16-image cycle.
     /// </summary>
     internal static Animation<RidleyFadeSegment> Alarm { get; } = Animation<RidleyFadeSegment>.LeadingInto([Segments.Whole(RidleyFadeSegment.AlarmFirstCycle)], [Segments.Whole(RidleyFadeSegment.AlarmCycling)]);
-    internal static AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue> EyesFadingIn() => AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue>.Starting(Segments, EyeFade);
     /// <summary>
-    /// The body and arena players start through StartingAfter with counts 2 and 1. The eye and
-    /// alarm players use Starting.
+    /// All four players start at the first beat of their animation. The body fade shows its first
+    /// image for 2 updates and the arena reveal shows its first image for 3, the same as the timed
+    /// images that follow. The alarm opens without its first image only because the
+    /// AlarmFirstCycle segment leaves that image out.
     /// </summary>
-    internal static AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue> BodyFadingIn() => AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue>.StartingAfter(Segments, BodyFade, 2);
-    internal static AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue> ArenaRevealing() => AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue>.StartingAfter(Segments, ArenaReveal, 1);
-    internal static AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue> AlarmCycling() => AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue>.Starting(Segments, Alarm);
+    internal static AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue> EyesFadingIn() => FromFirstBeat(EyeFade);
+    internal static AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue> BodyFadingIn() => FromFirstBeat(BodyFade);
+    internal static AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue> ArenaRevealing() => FromFirstBeat(ArenaReveal);
+    internal static AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue> AlarmCycling() => FromFirstBeat(Alarm);
+    /// <summary>
+    /// Builds a new player with none of the animation's updates already spent, so the opening
+    /// image keeps the full time its segment gives it.
+    /// </summary>
+    private static AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue> FromFirstBeat(Animation<RidleyFadeSegment> animation) => AnimationPlayer<RidleyFadeSegment, RidleyFadeImage, NoAnimationCue>.Starting(Segments, animation);
     /// <summary>
     /// Each image becomes one frame lasting the given number of updates, in the input order.
     /// </summary>
